If a MainData entry has no ArchivePath, or a listed archive has no MainData entry, cancelling the countdown or recording progress throws. The window then never closes and the other entries go unmarked. Entries without a match should be skipped.

Two places tie an archive back to its MainData row. One is the cancel branch after the countdown. The other is the mirror step at the end of the progress handler. Both filter with `f.ArchivePath.Equals(...)` and then take `targetDatas[0]`. That fails in two ways. First, a row whose ArchivePath is null throws NullReferenceException inside the Where, whatever the row being searched for. Second, an archive with no matching row gives an empty list, and indexing it throws ArgumentOutOfRangeException. In the cancel branch the exception escapes ContentRenderedCommand before RaiseCloseWindowEvent, so the window stays open and later targets are never marked Cancel. In the handler the exception is raised inside sc.Send, so it probably reaches the extractor's own thread and can break the run.

Here is an example with MainData rows [ArchivePath null, ArchivePath "C:\a.zip"] and a cancelled status for "C:\a.zip". Today the first row throws and nothing is marked. With the fix the null row is skipped, the second row becomes StartExtractStatus Cancel, and the window closes. Now take a progress event for an archive that GetTargets listed but that has no MainData row. Today it throws after the status row is already updated. With the fix the status row still updates and the MainData mirror is skipped.

I keep the exact, case-sensitive comparison the comments describe. I only test ArchivePath for null before calling Equals, and I use FirstOrDefault with a null check instead of ToList()[0]. FirstOrDefault also matches what the old code did when there were duplicates, because only the first match was ever written. I leave the status lookup in the handler (`extractStatusModel[0]`) alone. The rows GetTargets builds come from the same MainData, so that lookup is not the weak point here. Wrapping each lookup in a try/catch would hide other failures, so I don't do that.

The comment in the cancel branch now notes that unmatched statuses leave MainData untouched, and the mirror comment says the same. A test should cancel the countdown with a null-ArchivePath row present and check that the other row gets Cancel and that the close event fires. A second test should raise a progress event for an archive with no MainData row and confirm that the status row updates and nothing throws.

@@ -76,14 +76,19 @@
                     else
                     {
                         // Status rows without a FileName are skipped. The others are matched to
-                        // MainData by exact, case-sensitive ArchivePath equality.
+                        // MainData by exact, case-sensitive ArchivePath equality. MainData rows
+                        // without an ArchivePath never match, and a status with no matching row
+                        // leaves MainData untouched.
                         foreach(ExtractStatusModel stat in this.ViewModel.ExtractStatuses)
                         {
                             if(stat.FileName != null)
                             {
-                                List<Model.Main.DataModel> targetDatas = mainDatas.Where(f => f.ArchivePath.Equals(stat.FileName)).ToList();
-
-                                targetDatas[0].StartExtractStatus = ExtractStatusModel.Status.Cancel;
+                                Model.Main.DataModel targetData = mainDatas.FirstOrDefault(f => f.ArchivePath != null && f.ArchivePath.Equals(stat.FileName));
+
+                                if (targetData != null)
+                                {
+                                    targetData.StartExtractStatus = ExtractStatusModel.Status.Cancel;
+                                }
                             }
                         }
 
@@ -206,9 +211,13 @@
 
                             // The status is mirrored onto the MainData row, so the outcome stays
                             // recorded outside this window.
-                            List<Model.Main.DataModel> targetDatas = mainDatas.Where(f => f.ArchivePath.Equals(args.ArchivePath)).ToList();
-
-                            targetDatas[0].StartExtractStatus = extractStatusModel[0].ExtractStatus;
+                            // An archive with no matching MainData row only updates its status row.
+                            Model.Main.DataModel targetData = mainDatas.FirstOrDefault(f => f.ArchivePath != null && f.ArchivePath.Equals(args.ArchivePath));
+
+                            if (targetData != null)
+                            {
+                                targetData.StartExtractStatus = extractStatusModel[0].ExtractStatus;
+                            }
                         }, null);
                     }
                 };
